The scheduler tests treat the task's XML file as proof that Install, Uninstall or the reinstall offered on leaving the tab has finished. That file is written or deleted by schtasks while it is still running, before the form has logged the outcome and switched its Install and Uninstall buttons. The assertions on the log and on the buttons right after those waits therefore race the form and can fail at random, or pass for the wrong reason. The tests should wait until the form has actually finished the operation. Install followed by Uninstall followed by Install should also be covered.

The helper that performs an install clicks btInstall and then pumps until the task file exists. The uninstall test does the same with btUninstall, pumping until the file is gone. The reinstall in LeavingTheTabSavesAndOffersToReinstall answers Yes and then pumps until the file is back. The header comment states the rule behind all three: a stored task is seen as the XML file under the SCHTASKS_DIR folder, and the tests wait for that file with Pump.

The trouble is that the file belongs to the scheduler, not to the form. The stand-in schtasks writes or deletes it partway through its own run. Only after that process exits does the form probably log its message and set the buttons. So the moment the file appears, the form may still be waiting on the process.

InstallStoresTheTask asserts that btInstall is disabled and btUninstall enabled straight after Install(). UninstallRemovesTheTask asserts the "has been removed from the Windows Scheduler" line and the button states straight after the file vanishes. Both checks can run before the form has reached them.

The same applies to the reinstall on leaving the tab. After Pump sees the file, the test clicks button2 and starts a fresh form. The first form may still be busy with a schtasks run at that point.

The thing that marks the end of each operation is the form's own log message. InstallIsRefusedWithoutAProgram and InstallReportsATaskTheSchedulerRejects already treat "has been added" as the sign of a successful install. UninstallRemovesTheTask already quotes the full removal sentence. The form probably writes that line in the same handler that toggles the buttons. If so, once the line is in the log, the button states are final as well.

A plain Contains on the log is not enough, though. The log grows across a whole test. In LeavingTheTabSavesAndOffersToReinstall, "has been added" is already present from the first Install when the reinstall starts. Waiting for Contains would therefore return at once.

So each wait has to count. I add a small Occurrences helper that reads Log once and counts non-overlapping ordinal matches of a text. For a log holding "…has been added…\n…has been added…", it returns 2. For a log without the text, it returns 0. I use StringComparison.Ordinal because these are fixed English sentences and culture rules have no place in the match, and that needs a using System. I keep the two texts as constants, Added and Removed, so the waits and the assertions cannot drift apart.

Install() now records the count of Added before the click. It pumps until the file exists and the count has grown. A matching Uninstall() records Removed, clicks btUninstall and pumps until the file is gone and the count has grown.

I keep the file condition in both waits. The tests still rely on the file as the scheduler's view of the task. Requiring both means a message logged without the file actually changing will hang the test instead of passing it.

I considered making EnterScheduler wait for one of its two answer texts instead of counting new log lines. I leave it alone. In InstallReportsATaskTheSchedulerRejects, tasks is a plain file, and I would still have to check which line the form writes when the query itself fails there. A wait on a text that never comes would hang that test. The line count makes no such assumption.

Next, the individual tests. InstallStoresTheTask now also asserts that Added occurs exactly once, so a double install or a missing message shows up. UninstallRemovesTheTask uses the new helper and asserts that Removed occurs exactly once rather than merely being present. This is a stricter form of the old Contains.

In LeavingTheTabSavesAndOffersToReinstall, the pump after the Yes answer waits for the file and for the count of Added to reach 2. Under the old lines, with the log already holding one "has been added", Pump returned as soon as the reinstall's schtasks wrote the XML. Under the new lines it keeps pumping until the second message is logged, so button2 is clicked on a form that has finished. The text of the dialog and the "Saving the scheduler parameters" check stay as they are.

I also add InstallAfterUninstallStoresTheTaskAgain. It runs Install, Uninstall and Install on one form. This is exactly the sequence where a file-only wait or a Contains-based wait cannot tell the steps apart. It expects two Added messages and one Removed message, a stored file that still carries the default LogonTrigger, and the buttons left as after a single install. It uses the default action and empty program name. InstallReportsATaskTheSchedulerRejects and the uninstall test show that Install goes ahead with those defaults rather than being refused.

The negative checks in the refusal and rejection tests are untouched. There the refusal or error box comes back inside the click, so the form has already decided by the time the assertions run.

The header comment becomes false under the new waits, so I rewrite its last sentence. It now explains that the file changes while schtasks is still running and that the tests pump for the file and the message together. No dialog text, setting name or expected value elsewhere changes.

@@ -1,9 +1,11 @@
 /*
  * Tests of the scheduler tab. Entering it checks whether the task exists, Install and Uninstall
  * add and remove it, the trigger boxes keep at least one trigger on, and settings are saved and
- * restored. A stored task is seen as the XML file under FormTest's SCHTASKS_DIR folder, and the
- * tests wait for that file with Pump.
+ * restored. A stored task is seen as the XML file under FormTest's SCHTASKS_DIR folder. That file
+ * appears or vanishes while schtasks is still running, before the form has logged the result and
+ * set its buttons, so the tests wait with Pump for the file and for the form's message together.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,20 @@
             get { return Dir + "/tasks/Windows Activation Advisor Task.xml"; }
         }
 
+        private const string Added = "has been added";
+        private const string Removed = "The Windows Activation Advisor Task has been removed from the Windows Scheduler";
+
+        // Counts how often text occurs in the log, so that a wait can tell a message written by
+        // the current step from the same message written earlier in the test.
+        private int Occurrences(string text)
+        {
+            string log = Log;
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         private void EnterScheduler()
         {
             // Counts log lines before switching tabs, then waits for at least two new ones,
@@ -29,8 +45,19 @@
 
         private void Install()
         {
+            // The file shows up while schtasks is still running, so the wait also needs a new
+            // message, which the form writes once the scheduler has answered.
+            int added = Occurrences(Added);
             ((Button)Find("btInstall")).PerformClick();
-            Pump(() => File.Exists(Task));
+            Pump(() => File.Exists(Task) && Occurrences(Added) > added);
+        }
+
+        private void Uninstall()
+        {
+            // As with Install, the file is gone before the form has logged the removal.
+            int removed = Occurrences(Removed);
+            ((Button)Find("btUninstall")).PerformClick();
+            Pump(() => !File.Exists(Task) && Occurrences(Removed) > removed);
         }
 
         [Theory]
@@ -50,6 +77,7 @@
             Click(Find("cbDisableBattery"));
             Install();
 
+            Assert.Equal(1, Occurrences(Added));
             string xml = File.ReadAllText(Task);
             Assert.Contains("<LogonTrigger>", xml);
             Assert.Contains("<CalendarTrigger>", xml);
@@ -96,10 +124,9 @@
             Start();
             EnterScheduler();
             Install();
-            ((Button)Find("btUninstall")).PerformClick();
-            Pump(() => !File.Exists(Task));
-
-            Assert.Contains("The Windows Activation Advisor Task has been removed from the Windows Scheduler", Log);
+            Uninstall();
+
+            Assert.Equal(1, Occurrences(Removed));
             Assert.True(Find("btInstall").Enabled);
             Assert.False(Find("btUninstall").Enabled);
         }
@@ -206,7 +233,9 @@
             File.Delete(Task);
             Assert.Equal(new[] { "Warning you have modified some scheduling parameters\n\rDo you want to re-install the task in the scheduler" },
                 Dialogs(() => ((TabControl)Find("tabControlProg")).SelectedIndex = 0, "Yes"));
-            Pump(() => File.Exists(Task));
+            // The first install already logged one message, so the reinstall is done only once a
+            // second one is there; the form is not closed while schtasks still runs.
+            Pump(() => File.Exists(Task) && Occurrences(Added) == 2);
             Assert.Contains("Saving the scheduler parameters", Log);
             ((Button)Find("button2")).PerformClick();
 
@@ -229,5 +258,23 @@
             Assert.Equal("/bin/true", Find("tbProgramName").Text);
             Assert.Equal("/bin/true", Settings["ProgramName"]);
         }
+
+        [Fact]
+        public void InstallAfterUninstallStoresTheTaskAgain()
+        {
+            Start();
+            EnterScheduler();
+            Install();
+            Uninstall();
+            // The second install is told apart from the first by the count of messages, and the
+            // buttons end as after a single install.
+            Install();
+
+            Assert.Equal(2, Occurrences(Added));
+            Assert.Equal(1, Occurrences(Removed));
+            Assert.Contains("<LogonTrigger>", File.ReadAllText(Task));
+            Assert.False(Find("btInstall").Enabled);
+            Assert.True(Find("btUninstall").Enabled);
+        }
     }
 }
